View wrappers can only look up a control by name or by AutomationId across the whole view. When the same name or AutomationId repeats, as it does in the rows of a templated list, the lookup returns a single match and the wrapper cannot say which row it means. Let wrappers restrict either lookup, and the by-name lookup that builds a control's test object, to one element of the view. A control outside that element must never be returned. A miss should fail as lookups do today, with the message also giving the element's type; a missing element is rejected. Existing lookups keep their behaviour.

Both lookups in the base view start from the same place. By name, the code asks ViewUntyped.FindName first and, if that yields nothing of the requested type, falls back to ViewUntyped.FindChild on FrameworkElement.NameProperty. By AutomationId, it goes straight to ViewUntyped.FindChild on AutomationProperties.AutomationIdProperty. In each case the root is fixed: a derived wrapper supplies a string and a type, and nothing else.

That is enough while every name in a view is unique. It stops being enough as soon as a template is repeated, because each generated row carries the same Name and the same AutomationId. The lookup returns one control, so at most one of the rows is reachable this way, and the signature gives the wrapper no means of picking another. The call still succeeds, which is the awkward part: a script can press the button of the wrong row and only notice much later.

Repeated items are an ordinary case in this program. There are test objects built around an ItemsControl and around a Panel, each given a ViewBase alongside, so views with generated children are clearly being automated. A wrapper that already holds a row container should be able to say "the control called this, inside that row".

Take a list of three rows, each with a Button named btnDelete inside its template. Today GetControlByName<Button>("btnDelete") gets nothing from FindName, since template names are not registered in the view's own name scope, and then FindChild hands back one button, probably the one in the first row. Asking again gives no way to reach the second or third. With the second row's container passed as the scope, the search begins at that container, so the only btnDelete it can meet is the second row's.

The tempting shortcut is to keep the by-name lookup exactly as it is and swap ViewUntyped for the given element. That would be wrong. FrameworkElement.FindName does not search downwards from the element; it resolves the name against the nearest enclosing name scope, which for a plain panel is usually the scope of the whole view. Called on a panel on the left, it can happily return a control that sits on the right. The scoped by-name lookup therefore skips FindName and uses only FindChild on NameProperty, the same call the present code already relies on as its fallback.

I also consider an index parameter, "the n-th control with this name". It fits the signature easily, but it ties scripts to the order in which FindChild walks the tree, and it shifts whenever a row lacks the control. A predicate is more general, yet it would run on the UI thread and push dispatcher concerns into every wrapper. An element as the boundary is the simplest thing a caller can hold, and it matches how someone thinks about a row.

The new forms are overloads rather than an optional parameter on the existing methods. The existing signatures stay as they are, so a wrapper that calls GetControlByName with one argument, or passes the method as a delegate, still binds to the same member. Overload resolution has nothing to weigh up either, because the argument counts differ: one against two for the controls, two against three for the test objects.

The scope is typed as FrameworkElement. That is the type of ViewUntyped, so FindChild is called on exactly the kind of receiver it is called on now, and item containers such as ListBoxItem or ContentPresenter satisfy it. DependencyObject would be broader, but I would then be assuming something about the receiver FindChild accepts that the present calls do not establish.

GetWrapperByName needs the same treatment, since it is the natural way to get a test object rather than a raw control. It fetches the control through GetControlByName and passes it to WrapperManager.GetControlWrapper with false as the last argument. The scoped form does precisely that with the narrower lookup, so a missing control still throws before any test object is built. I leave the AutomationId side without such a helper: there is none for the whole view today, and adding one would be a separate wish.

Failure behaviour follows the existing pattern. A miss raises UnexpectedBehaviorException, but the current text, which names only the string and the type, would mislead here: the control may well exist elsewhere in the view. So the scoped messages also say what was searched. Looking for a TextBox called txtSum inside a ListBoxItem that lacks one reads "Контрол с именем 'txtSum' типа 'System.Windows.Controls.TextBox' не найден внутри элемента типа 'System.Windows.Controls.ListBoxItem'." The two existing messages keep their wording.

I use the scope's type in that message and not its Name on purpose. Name is a dependency property, so reading it in the calling thread would itself throw for an element owned by the dispatcher, and the useful error would be lost behind a threading one. GetType is safe from any thread. Generated rows rarely have a name anyway, so the type is often all there is to report.

A null scope gets an ArgumentNullException. The likely way to get one is a wrapper asking for a row container that has not been generated yet, and quietly widening the search to the whole view would bring back exactly the wrong-row result this is meant to prevent. The check comes after AutomationPlugin.ThrowIfFatal, so a fatal plugin state is still the first thing a script hears about.

Two limits remain. Nothing verifies that the scope belongs to this view; a visual ancestry test could refuse legitimate popup content, so I leave that to the caller and the parameter's description. And a container in a virtualising list can be recycled for another item, so a wrapper should obtain it shortly before the lookup and not keep it. Whether FindChild considers the starting element itself is probably a no, given that it is described as searching children, but that still has to be checked before anyone passes the target control as its own scope.

Tests should use a view with at least two rows from one template and assert that each row as scope yields its own control, by name and by AutomationId. The most valuable case is the negative one: a control registered in the view's name scope but placed outside the given panel must produce UnexpectedBehaviorException, because that is what would break if someone reintroduced FindName. Beyond that, I want the null scope pinned, the message checked for the scope's type, and a whole-view lookup by name confirmed to find a uniquely named control as before.

@@ -23,6 +23,8 @@
     {
         private const string ErrorControlNameNotFound = "Контрол с именем '{0}' типа '{1}' не найден.";
         private const string ErrorControlAutoIdNotFound = "Контрол с идентификатором автоматизации '{0}' типа '{1}' не найден.";
+        private const string ErrorControlNameNotFoundInScope = "Контрол с именем '{0}' типа '{1}' не найден внутри элемента типа '{2}'.";
+        private const string ErrorControlAutoIdNotFoundInScope = "Контрол с идентификатором автоматизации '{0}' типа '{1}' не найден внутри элемента типа '{2}'.";
 
         /// <summary>
         /// Полное имя типа.
@@ -66,6 +68,10 @@
         /// <typeparam name="TControl">Тип контрола.</typeparam>
         /// <param name="controlName">Имя контрола.</param>
         /// <returns>Контрол с заданным именем.</returns>
+        /// <remarks>
+        /// Поиск выполняется по всему представлению. Для поиска внутри отдельного элемента используйте
+        /// <see cref="GetControlByName{TControl}(string, FrameworkElement)"/>.
+        /// </remarks>
         protected TControl GetControlByName<TControl>(string controlName) where TControl: DependencyObject
         {
             // Fails fast if the plugin is in a fatal state, before any work is queued to the UI
@@ -83,6 +89,8 @@
                     if (control == null)
                     {
                         // Если FindName не нашёл контрол, ищем его по свойству Name среди дочерних элементов.
+                        // Поиск начинается от корня представления, поэтому для имени, повторяющегося
+                        // в строках списка, возвращается только одно совпадение.
                         control = ViewUntyped.FindChild<TControl, string>(FrameworkElement.NameProperty, controlName);
                     }
 
@@ -98,11 +106,47 @@
         }
 
         /// <summary>
+        /// Возвращает контрол типа <see cref="TControl"/> по имени внутри заданного элемента.
+        /// </summary>
+        /// <typeparam name="TControl">Тип контрола.</typeparam>
+        /// <param name="controlName">Имя контрола.</param>
+        /// <param name="scope">Элемент представления, внутри которого выполняется поиск.</param>
+        /// <returns>Контрол с заданным именем, расположенный внутри <paramref name="scope"/>.</returns>
+        /// <remarks>
+        /// Предназначен для имён, повторяющихся в представлении, например в строках списка.
+        /// </remarks>
+        protected TControl GetControlByName<TControl>(string controlName, FrameworkElement scope) where TControl : DependencyObject
+        {
+            AutomationPlugin.ThrowIfFatal();
+
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            // FindName is not used here. It resolves names against the nearest enclosing name scope,
+            // so it could return a control that lies outside the given element.
+            var result = UiDispatcher.Execute(() => scope.FindChild<TControl, string>(FrameworkElement.NameProperty, controlName));
+            if (result == null)
+            {
+                // Only the type of the scope is reported, because its Name may not be read from
+                // this thread.
+                throw new UnexpectedBehaviorException(
+                    string.Format(ErrorControlNameNotFoundInScope, controlName, typeof(TControl), scope.GetType()));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает контрол типа <see cref="TControl"/> по AutomationId.
         /// </summary>
         /// <typeparam name="TControl">Тип контрола.</typeparam>
         /// <param name="automationId">AutomationId контрола.</param>
         /// <returns>Контрол с заданным AutomationId.</returns>
+        /// <remarks>
+        /// Поиск выполняется по всему представлению. Для поиска внутри отдельного элемента используйте
+        /// <see cref="GetControlByAutomationId{TControl}(string, FrameworkElement)"/>.
+        /// </remarks>
         protected TControl GetControlByAutomationId<TControl>(string automationId) where TControl : DependencyObject
         {
             AutomationPlugin.ThrowIfFatal();
@@ -113,6 +157,31 @@
             if (result == null)
             {
                 throw new UnexpectedBehaviorException(string.Format(ErrorControlAutoIdNotFound, automationId, typeof(TControl)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает контрол типа <see cref="TControl"/> по AutomationId внутри заданного элемента.
+        /// </summary>
+        /// <typeparam name="TControl">Тип контрола.</typeparam>
+        /// <param name="automationId">AutomationId контрола.</param>
+        /// <param name="scope">Элемент представления, внутри которого выполняется поиск.</param>
+        /// <returns>Контрол с заданным AutomationId, расположенный внутри <paramref name="scope"/>.</returns>
+        protected TControl GetControlByAutomationId<TControl>(string automationId, FrameworkElement scope) where TControl : DependencyObject
+        {
+            AutomationPlugin.ThrowIfFatal();
+
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            var result = UiDispatcher.Execute(() => scope.FindChild<TControl, string>(AutomationProperties.AutomationIdProperty, automationId));
+            if (result == null)
+            {
+                throw new UnexpectedBehaviorException(
+                    string.Format(ErrorControlAutoIdNotFoundInScope, automationId, typeof(TControl), scope.GetType()));
             }
             return result;
         }
@@ -219,5 +288,28 @@
             var control = GetControlByName<TControl>(controlName);
             return WrapperManager.GetControlWrapper(control, controlFactory, false);
         }
+
+        /// <summary>
+        /// Возвращает тестовый объект, инкапсулирующий контрол типа <see cref="TControl"/> по имени
+        /// внутри заданного элемента.
+        /// </summary>
+        /// <typeparam name="TControl">Тип контрола.</typeparam>
+        /// <typeparam name="TControlWrapper">Тип тестового объекта.</typeparam>
+        /// <param name="controlName">Имя контрола.</param>
+        /// <param name="scope">Элемент представления, внутри которого выполняется поиск.</param>
+        /// <param name="controlFactory">Фабрика создания тестовых объектов для контрола.</param>
+        /// <returns>Тестовый объект, инкапсулирующий контрол, найденный внутри <paramref name="scope"/>.</returns>
+        protected TControlWrapper GetWrapperByName<TControl, TControlWrapper>(
+            string controlName,
+            FrameworkElement scope,
+            Func<TControl, TControlWrapper> controlFactory)
+            where TControl : FrameworkElement
+            where TControlWrapper : SessionObject
+        {
+            // As with the search over the whole view, a missing control throws before any wrapper
+            // is built.
+            var control = GetControlByName<TControl>(controlName, scope);
+            return WrapperManager.GetControlWrapper(control, controlFactory, false);
+        }
     }
 }
